The interstitial that the game shows on every third death is only checked from one side. One test forces the death count to 2 and sees the ad. Nothing checks that earlier retries show no ad or raise the count. Nothing checks that a crash or an accepted continue shows none. The count is also a static field, and the per-test reset clears only saved data, so a test that leaves the count raised could change what a later test sees. Please cover the whole death-count cycle and make every test start from a count of 0.

Before each test the constructor calls Play.NewData(). Its summary says this stops progress, mute and sensitivity from carrying from one test to the next. All three of those are saved data. GameManager.isDeathCount is read and written here as a static field (GameManager.isDeathCount = 2), and static fields live for the whole process. So it is probably not part of what NewData clears. Today only the retry test touches the count, and it sets the count itself before it dies. That is why nothing has broken yet. But any new test that counts real deaths from the start would depend on which tests happened to run before it.

The coverage of the interstitial is one-sided. RetryRebuildsTheStageBehindAFadeWithAnInterstitialOnTheThirdDeath sets the count to 2, dies, skips the continue and retries. It then asserts "admob: interstitial interstitial-unit shown" and a count of 0. Nothing checks the opposite case. If the ad showed on every retry, or if the count never went up, the suite would still pass. The same gap exists in CrashOffersTheContinueThenTheRetry, which checks the hit sound but not the ad. It also exists in ContinueAfterTheAdPutsTheDogBack, which checks that the rewarded video is shown but does not check that no interstitial comes with it.

First I make the starting point fixed. The constructor also sets GameManager.isDeathCount = 0, and its summary says why: the count sits outside saved data. The summary also mentions [Fact]. Since I am adding a [Theory], whose cases each get a new instance in xUnit, I widen that wording so the comment stays true. The retry test still sets 2 itself, and its outcome is the same. No other test clicks RetryButton, so a zeroed count changes nothing else that is checked.

Next come two one-line checks in the tests that already reach the relevant moments. After a crash plus 0.1 seconds, the log must not contain "admob: interstitial". After the continue is accepted, the log that holds the rewarded video line must not contain it either. I match on the prefix "admob: interstitial" and not on the full "interstitial interstitial-unit shown" line. That way any interstitial line fails the check, whatever unit name or verb it logs.

I thought about folding the earlier deaths into the existing retry test by looping over counts. That test also measures the fade part way through (cutoutRange between 0.2 and 0.3 a quarter second after Retry) and checks that the dead dog's object is destroyed. Those checks belong to the third-death case. So I keep that test as it is and add a separate [Theory] with InlineData 0 and 1. Each case sets the count, dies, and runs "wait 1.1", "click SkipButton", "click RetryButton", "wait 1.1". That is the same sequence and the same total 1.1 seconds after Retry that the existing test waits in two steps. It then asserts no interstitial, a rebuilt stage (tempRun and TouchArea active, as the existing test checks), and a count of deaths + 1. With deaths = 0, the count should end at 1 and the log should carry no ad line. With deaths = 1, it should end at 2. Either way the assertion holds whether the game raises the count at the death or at the retry, because I read it only after the retry.

The theory still sets the count by hand, so it does not show that real deaths in a row reach the third. For that I add one Fact that starts from the constructor's 0 and plays three deaths in a row. Play.Run starts the first run. Later rounds start with "click TouchArea" on the rebuilt stage, which is the same tap-then-Play.Die pattern the continue test uses. After each retry the test reads the log and the count. Deaths one and two give no interstitial and counts 1 and 2. Death three gives the interstitial line and a count of 0. This test is the one that really needs the constructor reset. Without it, a count left over from some earlier test would move which round shows the ad.

Some edge cases. The skip click is needed because the continue panel takes the crash at 1.1 seconds. The existing test clicks SkipButton at exactly that point, and the new ones do the same, so the retry panel is up before RetryButton is clicked. The wait of 1.1 seconds after Retry matches the point where the existing test already finds the new dog ready. So "click TouchArea" in the next round lands on a ready stage. I leave HomeCancelsThePendingDeathAndShowsTheTitle alone. Nothing in these tests says whether going home counts as a death, and guessing would pin behaviour nobody has stated.

No test loses a check. The crash and continue tests each gain one negative assertion, the retry test is unchanged, and the two new tests add coverage only. The only change that affects every test is the count reset in the constructor. A test sees it only if it relied on a count left behind by another test, and none can do so safely today.

@@ -17,12 +17,15 @@
 public class GameJobs
 {
     /// <summary>
-    /// xUnit builds a new GameJobs for each [Fact], so this reset of saved data runs before every
-    /// test and no progress, mute or sensitivity carries from one test to the next.
+    /// xUnit builds a new GameJobs for each [Fact] and each case of a [Theory], so this reset of
+    /// saved data runs before every test and no progress, mute or sensitivity carries from one
+    /// test to the next. The death count is a static field outside saved data, so it is set back
+    /// to 0 here as well.
     /// </summary>
     public GameJobs()
     {
         Play.NewData();
+        GameManager.isDeathCount = 0;
     }
 
     [Fact]
@@ -123,6 +126,7 @@
     {
         string log = Play.Crash() + Play.Do("wait 0.1");
         Assert.Contains("sound: effecthit", log);
+        Assert.DoesNotContain("admob: interstitial", log);
         Assert.Equal("Die_00", Play.Model(Play.Dog.gameObject).clip.name);
         Assert.False(Play.Get<AudioSource>("bgm").isPlaying);
         Assert.False(Play.Active("ContinuePanel"));
@@ -149,6 +153,7 @@
         // clip, and one more tap sets it running.
         string log = Play.Do("wait 1.1", "click ContinueButton");
         Assert.Contains("admob: rewarded video reward-unit shown", log);
+        Assert.DoesNotContain("admob: interstitial", log);
         Assert.Equal(0, Play.Dog.transform.position.z);
         Assert.Equal("Idle_00", Play.Model(Play.Dog.gameObject).clip.name);
         Play.Do("click TouchArea", "wait 0.5");
@@ -174,6 +179,49 @@
         Assert.True(Play.Dog.tempRun && Play.Active("TouchArea"));
         Assert.Equal(1, Play.Game.stage);
         Assert.Equal(0, GameManager.isDeathCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RetryBeforeTheThirdDeathSkipsTheInterstitialAndCountsTheDeath(int deaths)
+    {
+        Play.Run();
+        // With fewer than two deaths already counted this one is not the third, so the retry
+        // rebuilds the stage with no interstitial and the count goes up by one.
+        GameManager.isDeathCount = deaths;
+        Play.Die();
+        string log = Play.Do("wait 1.1", "click SkipButton", "click RetryButton", "wait 1.1");
+        Assert.DoesNotContain("admob: interstitial", log);
+        Assert.True(Play.Dog.tempRun && Play.Active("TouchArea"));
+        Assert.Equal(deaths + 1, GameManager.isDeathCount);
+    }
+
+    [Fact]
+    public void ThreeRetriesInARowShowTheInterstitialOnlyOnTheThird()
+    {
+        // Counting from the 0 set before every test, the first two retries show no interstitial
+        // and raise the count to 1 and 2; the third shows it and starts the count again at 0.
+        Play.Run();
+        for (int death = 1; death <= 3; death++)
+        {
+            if (death > 1)
+            {
+                Play.Do("click TouchArea");
+            }
+            Play.Die();
+            string log = Play.Do("wait 1.1", "click SkipButton", "click RetryButton", "wait 1.1");
+            if (death < 3)
+            {
+                Assert.DoesNotContain("admob: interstitial", log);
+                Assert.Equal(death, GameManager.isDeathCount);
+            }
+            else
+            {
+                Assert.Contains("admob: interstitial interstitial-unit shown", log);
+                Assert.Equal(0, GameManager.isDeathCount);
+            }
+        }
     }
 
     [Fact]
